In the time-management save check, an empty end date is treated as if it came before every other date. A new entry with a start date but no end date is rejected with "Start date … is after end date " even though nothing is wrong with it. A stored period that has no end date never raises the overlap warning against new entries that fall inside it. An empty start date, by contrast, is already treated as reaching back without limit. An empty end date should likewise mean "runs on without limit", both in the order check and in the overlap check.

The policy method reads `start_date` and `end_date` from `dataEntity` as strings and falls back to "" when a key is missing. It then makes two checks. The first is `string.CompareOrdinal(start_date, end_date) > 0`, which returns an E. The second runs only on Insert and looks for a stored row of the same employee where `x["start_date"]` is ordinally at or before the new `end_date` and `x["end_date"]` is at or after the new `start_date`. Both checks are plain ordinal comparisons, and nothing in them treats an empty or null date specially.

That is where the asymmetry comes from. In an ordinal comparison "" sorts before every non-empty string, and a null sorts before everything too. So an empty start date behaves like "the beginning of time", and that happens to be a sensible reading: the existing comment even says a missing start_date never fails. An empty end date also behaves like "the beginning of time", and that reading is wrong for an end bound. A period with no end should run on indefinitely, not finish before it starts.

Take the order check with start "20240301" and no end. Today `CompareOrdinal("20240301", "")` is positive, so the save is blocked with type E and the text "Start date 20240301 is after end date ". The message names an end date that does not exist. Under the new rule an empty bound is open, so this input passes the order check and goes on to the overlap check.

The overlap side has the same problem from the other direction. Suppose a stored row runs from "20240101" with an empty end, and a new row runs from "20240301" to "20240331". Today the first half of the test holds, because "20240101" is before "20240331". The second half, `CompareOrdinal("", "20240301") >= 0`, is false, so no W is raised and the overlapping insert goes through silently. Under the new rule the stored row's empty end counts as unbounded. Both halves hold and the user gets the "save anyway?" warning with action "1". A stored null end date behaves the same way today, since null also sorts first, and it is handled the same way under the new rule.

I want a single notion of "this start is on or before that end, where an empty bound is open". Both checks will use it, so the two can never disagree again. A small helper `StartsOnOrBefore(start, end)` returns true when either side is null or empty. Otherwise it falls back to `string.CompareOrdinal(start, end) <= 0`. The order check becomes "E unless `StartsOnOrBefore(start_date, end_date)`". When both dates are present this is exactly the negation of the old `> 0` test, so "20240301" against "20240115" still gives the same E with the same text.

For the overlap I add `PeriodsOverlap(startA, endA, startB, endB)`, defined as each period starting on or before the other one ends. With the stored row as A and the input as B, the first call, `StartsOnOrBefore(x.start, end_date)`, matches the old `x.start <= end_date`. The second, `StartsOnOrBefore(start_date, x.end)`, matches the old `x.end >= start_date`. When all four dates are filled the result is identical to today's, including the inclusive boundary: 20240101–20240131 against 20240131–20240215 still clashes on the shared day. An empty start on either side still reaches back without limit, as it does now.

Both helpers are `protected virtual`, in keeping with the file's habit of making behaviour overridable. A subclass with its own date rules can then replace them without touching the policy method. The lambda inside `Any` now calls an instance method. `MasterData` rows are indexed by string and compared with `string.CompareOrdinal`, so the sequence is probably evaluated in memory rather than translated to a query, and the call should be safe there. That still has to be checked against how `MasterData` is implemented.

I considered two alternatives. One is to reject an empty end date outright with an E of its own. That would contradict how an empty start is already handled, and it would likely break entries the system already holds as open-ended. The other is to substitute a sentinel such as a far-future date string for an empty end. That only works if the sentinel has the same width and layout as the real dates, which is exactly the kind of format assumption the existing comment warns about. Treating emptiness explicitly avoids depending on the format at all. Parsing the strings into real dates would address the separate format weakness, and it is a different change.

Nothing about `CheckValidationTM` changes. It still maps an E to a blocked save, and a W with action "1" to a blocked save unless `forceAction` is set. Its signature stays as it is, so the existing calls that pass `parameters` by reference keep working. What a caller will notice is this: inputs with an empty end date now pass the order check instead of failing, and inserts that fall inside an open-ended stored period now come back as a W asking for confirmation. The W text still prints the raw dates, so an open end shows up as nothing after the dash. That is legible enough, and I leave the wording alone.

Some comments must change with the code. The comment above the order check says only that a missing start_date never fails; it should now say that an empty date on either side is an open bound. The overlap comment gains the open-end example. The method summary mentions that empty dates count as open.

Tests should pin these cases down. Start "20240301" with no end and no stored rows should save with no response. The stored open-ended row against an insert of 20240301–20240331 should give type W, action "1", and pass when repeated with `forceAction` true. A stored row whose end_date is null should behave the same. The fully dated cases should stay as they are: start after end gives E with the unchanged text, and the shared-day boundary still clashes.

@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// aturan TM: tanggal mulai tidak boleh setelah tanggal akhir (E), periode yang tumpang tindih pada insert minta konfirmasi (W, action 1)
+        /// aturan TM: tanggal mulai tidak boleh setelah tanggal akhir (E), periode yang tumpang tindih pada insert minta konfirmasi (W, action 1).
+        /// tanggal kosong dianggap batas terbuka: mulai kosong tanpa batas bawah, akhir kosong tanpa batas atas
         /// </summary>
         public virtual SolreraIS.ZentaRa.Product.Core.DataContract.MessageResult ValidateInputWithTimeManagementPolicy(SolreraIS.ZentaRa.Product.Core.DataComponent.ZentaRaEntities ent, bool integrate, string mdType, SolreraIS.ZentaRa.Product.Core.BusinessComponent.InfotypeMode itypeMode, Dictionary<string, object> keyEntity, Dictionary<string, object> dataEntity)
         {
@@ -77,9 +78,10 @@
 
             // Dates are compared as strings, so this orders them correctly only when both share
             // one fixed-width, most-significant-first format. For example, "20240301" against
-            // "20240115" gives a positive result and an E. A missing start_date becomes "" and
-            // never fails here.
-            if (string.CompareOrdinal(start_date, end_date) > 0)
+            // "20240115" gives a positive result and an E. A missing or empty date is an open
+            // bound, so a missing start_date or end_date never fails here. For example, start
+            // "20240301" with no end_date passes instead of being reported as after "".
+            if (!StartsOnOrBefore(start_date, end_date))
             {
                 response.type = "E";
                 response.text = "Start date " + start_date + " is after end date " + end_date;
@@ -88,9 +90,12 @@
 
             // The overlap test is inclusive at both ends and runs only on Insert. An existing row
             // from 20240101 to 20240131 clashes with a new one from 20240131 to 20240215 because
-            // they share a day.
+            // they share a day. An empty end date, on the input or on a stored row, runs on
+            // without limit, so a stored row from 20240101 with no end clashes with a new one
+            // from 20240301 to 20240331. An empty start date reaches back without limit.
             if (itypeMode == SolreraIS.ZentaRa.Product.Core.BusinessComponent.InfotypeMode.Insert
-                && ent.MasterData(mdType).Any(x => (string)x["emp_id"] == emp_id && string.CompareOrdinal((string)x["start_date"], end_date) <= 0 && string.CompareOrdinal((string)x["end_date"], start_date) >= 0))
+                && ent.MasterData(mdType).Any(x => (string)x["emp_id"] == emp_id
+                    && PeriodsOverlap((string)x["start_date"], (string)x["end_date"], start_date, end_date)))
             {
                 response.type = "W";
                 response.action = "1";
@@ -98,5 +103,29 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// true bila tanggal mulai tidak setelah tanggal akhir; tanggal kosong (null atau "") dianggap batas terbuka
+        /// </summary>
+        protected virtual bool StartsOnOrBefore(string start, string end)
+        {
+            // An empty start reaches back without limit and an empty end runs on without limit,
+            // so neither can come after the other. Filled dates are compared as strings, with
+            // the same format caveat as the checks that use this.
+            if (string.IsNullOrEmpty(start) || string.IsNullOrEmpty(end))
+            {
+                return true;
+            }
+            return string.CompareOrdinal(start, end) <= 0;
+        }
+
+        /// <summary>
+        /// true bila dua periode berbagi paling tidak satu hari (inklusif di kedua ujung); batas kosong dianggap terbuka
+        /// </summary>
+        protected virtual bool PeriodsOverlap(string startA, string endA, string startB, string endB)
+        {
+            // Two periods share a day when each one starts on or before the other ends.
+            return StartsOnOrBefore(startA, endB) && StartsOnOrBefore(startB, endA);
+        }
     }
 }
